Starting an entity click watch can make it react to the mouse press that caused the start. If one watch's OnClick is wired to the Start of another, the second can run its click test later in the same loop, while that press still counts, and raise its own OnClick at once. A sequence meant to need two clicks is then finished by one. A watch started from idle should only respond to presses that come after the start. Stop must still work at any time, and starting a watch that is already running must not interrupt it.

The node turns itself into script text built around one integer flag. That flag begins at 0, the Start action writes 1, Stop writes 0, and the per-loop script opens its outer block when the flag equals 1 and no interaction is running. When a click matches, the script writes 0 before raising OnClick, which is what makes the watch one-shot per Start. There are only two states, and Start moves straight from the idle one to the listening one.

The weakness lies in that jump. A mouse press is a fact about a whole pass of the loop, and probably stays true for every node's script that runs in that pass. A Start that is itself the result of a press takes effect while the press is still current. Any watch whose loop script comes later in the same pass finds its flag at 1 and tests a press that happened before it was asked to listen.

Take two watches, A and B, both on the same door, with A's OnClick wired to B's Start, and A's script placed before B's. The flags begin at A = 1 and B = 0. The player clicks the door once. A matches, its flag becomes 0, its event runs B's Start, and B's flag becomes 1. B's script then runs in the same pass, its condition holds, the press is still reported, the door is still the closest entity, and B fires too. One click has done the work of two, and whether this happens depends on the order in which the nodes' scripts come out.

I want a third state between idle and listening. Start puts an idle watch into a pending state, value 2, and the node's own loop script promotes it to 1. The outer test keeps asking for exactly 1, so a pending watch never looks at the mouse. Values 0 and 1 keep their present meaning, and the initial value stays 0.

The position of the promotion matters more than its existence. If it came before the click test, the pending value would turn into 1 and be tested in the same pass, which is the present behaviour with an extra step. It has to follow the closing brace of the enable block. In the example, A's click now leaves B at 2, B's script skips its click block, then promotes the flag to 1. On the next pass B is listening and the old press should be over, so only a second click makes it fire.

The opposite order needs a look as well. If B's script runs before A's, B's Start happens after B has had its turn. On the next pass B sees 2, skips the test and promotes itself, and it listens from the pass after that. The cost is one pass in which a fresh press would go unnoticed, where today it would be picked up. I accept that, because a player is very unlikely to deliver a second deliberate press within one loop of the first, and avoiding it would mean knowing the emission order.

Another route is to keep a pending watch waiting until no press is reported. That would put a second mouse query into the script, and it would have to agree with whichever press test the HUD option selects. A flag value needs nothing from the mouse at all. Raising OnClick outside the blocks does not help either, since the started watch could still have its script further down the same pass.

Start cannot simply write 2 without a condition. Today a Start sent to a running watch writes 1 over 1 and changes nothing. If some logic sends Start on every pass, an unconditional 2 would push the watch back to pending each time, and with the Start ahead of the node's script it would never reach the click test. So Start has to act only when the flag is 0. A running watch stays at 1 and a pending one stays at 2. This makes the Start action a small block instead of a single assignment, so I build it with the same HierarchicalStringBuilder that the loop script uses.

Stop needs no condition. It writes 0 whatever the state, so it also cancels a pending start: the promotion looks for 2 and finds 0. Stop followed by Start in one pass goes to 0 and then to 2, so the watch counts as newly started and ignores a press from that pass. That fits the rule that only later presses count.

A node wired to restart itself deserves a check, because that is the natural way to get a repeating watch. The match writes 0, OnClick runs the node's own Start, which finds 0 and writes 2, and the promotion further down turns it into 1 within the same pass. The watch is listening again on the next pass, exactly as it is now. The promotion also ignores the interaction condition, so a Start made during an interaction leaves the flag at 1 by the time the interaction ends, as long as the node's script has had a pass.

With three values in play, bare digits spread over several script strings become easy to get wrong, so I give them private integer constants. They must be integers and not an enum, because formatting an enum member would put its name into the script text. The comments that describe the actions as writing 1 or 0 also have to change, since they would be false.

A test on the emitted text should pin that the outer condition compares with 1, that the promotion from 2 to 1 comes after the enable block closes, that Start writes 2 only under a check for 0, and that Stop writes 0 outright. A scene test with two chained watches on one entity should need two clicks in either node order. I still have to check that an action's script may span several lines wherever it is placed, which is probably so, given that the loop script already passes multi-line text to ScriptCommand.

@@ -3,8 +3,10 @@
  * option into script text. Once started, that script watches for mouse button 0 pressing on the
  * entity and then raises "OnClick". GetVariableData must run before either script method, because
  * it is the only place the shared enable-flag variable is assigned. The "Start" and "Stop" actions
- * write 1 or 0 to that flag, and the per-loop script reads it. A matched click also clears the
- * flag, so each Start yields at most one OnClick.
+ * write to that flag, and the per-loop script reads it. Start only marks a stopped watch as
+ * pending. The loop script arms it after its own click test, so the mouse press that led to the
+ * Start is never taken as a click for this node. A matched click also clears the flag, so each
+ * Start yields at most one OnClick.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,27 @@
 		private SelectionProperty accuracyProperty;
 		private SelectionProperty clickThroughHUDProperty;
 		/// <summary>
-		/// Handle to the integer enable flag. It stays null until GetVariableData runs, and both
-		/// the loop script and the Start/Stop actions read its name.
+		/// Handle to the integer enable flag, which holds one of the Watch values below. It stays
+		/// null until GetVariableData runs, and both the loop script and the Start/Stop actions
+		/// read its name.
 		/// </summary>
 		private Variable isEnabledVar;
+
+		/// <summary>
+		/// Flag value of an idle watch. The Stop action and a matched click both write it.
+		/// </summary>
+		private const int WatchStopped = 0;
+
+		/// <summary>
+		/// Flag value of a watch that is listening for clicks.
+		/// </summary>
+		private const int WatchRunning = 1;
+
+		/// <summary>
+		/// Flag value of a watch that has been started but does not listen yet. The loop script
+		/// turns it into WatchRunning once its click test for the current loop is over.
+		/// </summary>
+		private const int WatchPending = 2;
 
 		/// <summary>
 		/// Accepts NPCs, characters, objects or billboards as the watched entity. Both options
@@ -92,8 +111,8 @@
 
 		public override void GetVariableData(Platform platform, VariableCollection variableCollection, LogicDatabase flattenedDatabase)
 		{
-			// The flag starts at 0, so the watch stays idle until the Start action sets it.
-			this.isEnabledVar = variableCollection.AddIntVariable("entityClickWatchEnabled1", 0);
+			// The flag starts as stopped, so the watch stays idle until the Start action sets it.
+			this.isEnabledVar = variableCollection.AddIntVariable("entityClickWatchEnabled1", WatchStopped);
 		}
 
 		public override ScriptItemCollection GetLoopScriptItems(Platform platform, VariableCollection variableCollection, LogicDatabase flattenedDatabase)
@@ -114,7 +133,8 @@
 
 		  HierarchicalStringBuilder builder = new HierarchicalStringBuilder();
 		  // Besides the enable flag, the outer test requires that no interaction is running.
-		  builder.AddLine("if( {0} = 1  and not interaction)", isEnabledVar.Name);
+		  // A pending watch does not pass this test either.
+		  builder.AddLine("if( {0} = {1}  and not interaction)", this.isEnabledVar.Name, WatchRunning);
 		  builder.AddLine("{");
 		  builder.IncreaseIndent();
 
@@ -140,7 +160,7 @@
 
 		  // The flag is cleared before the event is raised, which makes the watch one-shot per
 		  // Start.
-		  builder.AddLine("{0} := 0", this.isEnabledVar.Name);
+		  builder.AddLine("{0} := {1}", this.isEnabledVar.Name, WatchStopped);
 
 		  // The text so far ends inside three open blocks. It is emitted as one command ahead of
 		  // the OnClick event, so the event sits inside the match block.
@@ -162,6 +182,17 @@
 		  builder.DecreaseIndent();
 		  builder.AddLine("}");
 
+		  // A pending watch is armed here, below the click test. Doing it any earlier would let the
+		  // mouse press that caused the Start count as a click in the same loop.
+		  builder.AddLine("if {0} = {1}", this.isEnabledVar.Name, WatchPending);
+		  builder.AddLine("{");
+		  builder.IncreaseIndent();
+
+		  builder.AddLine("{0} := {1}", this.isEnabledVar.Name, WatchRunning);
+
+		  builder.DecreaseIndent();
+		  builder.AddLine("}");
+
 		  scriptItems.Add(new ScriptCommand(builder.String));
 
 		  return scriptItems;
@@ -174,12 +205,24 @@
 			// Only "Start" and "Stop" are handled, and any other name throws.
 			if (actionName == "Start")
 			{
-				string appendLine = String.Format("{0} := 1", this.isEnabledVar.Name);
-				scriptItems.Add(new ScriptCommand(appendLine));
+				// Only a stopped watch becomes pending. A running one is left alone, so that a
+				// Start repeated on every loop cannot keep it from ever testing for clicks.
+				HierarchicalStringBuilder builder = new HierarchicalStringBuilder();
+				builder.AddLine("if {0} = {1}", this.isEnabledVar.Name, WatchStopped);
+				builder.AddLine("{");
+				builder.IncreaseIndent();
+
+				builder.AddLine("{0} := {1}", this.isEnabledVar.Name, WatchPending);
+
+				builder.DecreaseIndent();
+				builder.AddLine("}");
+
+				scriptItems.Add(new ScriptCommand(builder.String));
 			}
 			else if (actionName == "Stop")
 			{
-				string appendLine = String.Format("{0} := 0", this.isEnabledVar.Name);
+				// Stop applies in every state, so it also cancels a pending start.
+				string appendLine = String.Format("{0} := {1}", this.isEnabledVar.Name, WatchStopped);
 				scriptItems.Add(new ScriptCommand(appendLine));
 			}
 			else
